The reader's time configuration is spread over four separate properties: the clock, the two time-zone settings and time reporting. Changing them means a string of independent writes. If the vendor library rejects one of them, for example a malformed clock string, the reader is left half configured: the zone settings are already changed and the clock is not. The caller then has to notice this and undo it by hand. I want one call that applies any subset of these settings together. On failure it should put the zone and reporting settings back as they were and report the original error.

Today each time-related setter (Time, TimeReporting, TimeZone, Zone) is independent. Each checks for a missing inner object and throws ConnectionException with the message "Attempt to use an invalid InfoManager object". Otherwise it writes the value straight to the vendor object inside its own try/catch. That try/catch turns a vendor Welrivio.Mapping.ReaderException into the SENSE ReaderException carrying only the message, and turns anything else into ConnectionException. The Time setter's own comment says the string is passed through without local checks, and any format problem comes back from the vendor library as a ReaderException.

That design is fine for one write but not for a reconfiguration. Moving a reader to a new site usually means setting TimeZone, Zone, TimeReporting and Time together. A caller doing this writes the four properties one after another. Suppose the caller sets TimeZone to "A", Zone to "B" and TimeReporting to "C", then passes a clock string the vendor library rejects. The first three writes have already landed on the reader and the fourth throws ReaderException. The reader now reports times against a new zone with an unchanged clock. Nothing in the wrapper helps the caller work out what to undo or what the old values were.

I want a single public operation that takes the clock, the two zone values and the reporting value. Null means "leave this one alone". It applies them as a unit. If any step fails, it writes the previous TimeZone, Zone and TimeReporting back and rethrows the original exception. Using the same example with previous values p, q and r, the new call leaves TimeZone at p, Zone at q and TimeReporting at r. The caller gets the same ReaderException, with the vendor's message, that the Time setter would have thrown.

The clock is the one setting I do not roll back. Restoring a captured clock string after the fact would set the reader back in time by however long the operation took, which is worse than leaving it. So the clock is applied last. If it fails, only the zone and reporting settings need undoing, and if it succeeds there is nothing left that could fail. The zone settings go first because the clock string is probably interpreted against them. TimeZone, then Zone, then TimeReporting does not match the order the properties sit in the class.

The exception mapping has to be identical to what the individual setters do. A caller switching from four property writes to the new call should see the same exception types and messages. The obvious route is to copy the try/catch a ninth, tenth, eleventh and twelfth time into the new method. Instead I pull the mapping into one private helper that takes the write as an Action<string> and the value. It catches Welrivio.Mapping.ReaderException first and then Exception, exactly as the setters do today. The four time setters then call that helper inside their existing else branches, and the new operation calls it too, so there is a single definition of how a write failure is reported.

I use anonymous delegate syntax rather than lambdas for the writes. Action<string> comes from System, which the file already imports, so no new import is needed. The delegate form does not assume a newer compiler than the rest of the file needs.

The public setters keep their observable behaviour. The null check stays in each setter with the same message. The value still reaches the vendor member unchanged. A vendor ReaderException still becomes a SENSE ReaderException with the same message, and anything else still becomes ConnectionException. The Time setter's comment about unchecked strings stays above the call and stays true.

I leave Description, Location and Name as they are. They are identity settings, not time settings, and routing them through the helper would widen the change beyond what this feature needs. They could share the helper later.

The rollback itself needs some care. I read the three previous values before writing anything. If one of those getters throws, nothing has changed yet and the exception simply escapes. That read is not mapped, which matches the existing getters, which also pass vendor exceptions through unwrapped. I record that a setting was attempted just before calling the helper, not after it returns. A write that threw after partly taking effect on the reader then still gets its old value written back, and writing back an unchanged value is harmless. Restores run in reverse order of application.

Each restore is wrapped so that its own failure is swallowed. Otherwise a broken connection during rollback would replace the original ReaderException with a second, less useful ConnectionException. The original is rethrown with a bare throw so its stack is kept. A previous value that came back null is not written back, since there is nothing meaningful to restore.

Two other edge cases matter. If every argument is null, the call reads the three current values and does nothing else. If the inner object is missing, the call throws ConnectionException with the same message the setters use, before touching anything.

This does not make the operation a true transaction on the reader. Another client could change the same settings concurrently, and a failed restore leaves that one setting in its new state. The summary comment on the new method says exactly what is promised. The class summary gains one sentence so that its description of setter behaviour still covers everything the class offers.

Tests should pin down several things. A vendor ReaderException from the Time write restores TimeZone, Zone and TimeReporting to their prior values and surfaces as the SENSE ReaderException with the vendor message. A failure on Zone restores TimeZone but never writes Time. Null arguments are never written. A restore that itself throws does not replace the original exception. For the individual setters, the existing behaviour should be confirmed unchanged: the missing-object message, the ReaderException mapping and the ConnectionException mapping for other failures. A direct Time assignment with a bad string should still change nothing else.

Other parts of the program probably set these properties one at a time today and will keep working unchanged. The new call is purely additive, with no existing member renamed or retyped. Nothing about what is sent to the reader changes, only the order and the recovery when something fails.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Wraps the vendor InfoManager for reader identity, location and time settings. Getters return
 	/// null when the inner object is missing. Setters throw ConnectionException in that case, and
-	/// map vendor ReaderException to the SENSE ReaderException.
+	/// map vendor ReaderException to the SENSE ReaderException. ConfigureTime applies several time
+	/// settings together and puts the zone and reporting settings back if one of the writes fails.
 	/// </summary>
 	public class InfoManager
 	{
@@ -199,20 +200,9 @@
 				}
 				else
 				{
-					try
-					{
-						// The value is passed through as a string without local checks. Any format
-						// problem is reported by the vendor library as a ReaderException.
-						m_infoManager.Time = value;
-					}
-					catch (Welrivio.Mapping.ReaderException ex)
-					{
-						throw new ReaderException(ex.Message);
-					}
-					catch (Exception ex)
-					{
-						throw new SENSE.Driver.ConnectionException(ex.Message);
-					}
+					// The value is passed through as a string without local checks. Any format
+					// problem is reported by the vendor library as a ReaderException.
+					ApplySetting(delegate(string v) { m_infoManager.Time = v; }, value);
 				}
 			}
 		}
@@ -234,18 +224,7 @@
 				}
 				else
 				{
-					try
-					{
-						m_infoManager.TimeReporting = value;
-					}
-					catch (Welrivio.Mapping.ReaderException ex)
-					{
-						throw new ReaderException(ex.Message);
-					}
-					catch (Exception ex)
-					{
-						throw new SENSE.Driver.ConnectionException(ex.Message);
-					}
+					ApplySetting(delegate(string v) { m_infoManager.TimeReporting = v; }, value);
 				}
 			}
 		}
@@ -269,18 +248,7 @@
 				}
 				else
 				{
-					try
-					{
-						m_infoManager.TimeZone = value;
-					}
-					catch (Welrivio.Mapping.ReaderException ex)
-					{
-						throw new ReaderException(ex.Message);
-					}
-					catch (Exception ex)
-					{
-						throw new SENSE.Driver.ConnectionException(ex.Message);
-					}
+					ApplySetting(delegate(string v) { m_infoManager.TimeZone = v; }, value);
 				}
 			}
 		}
@@ -302,18 +270,7 @@
 				}
 				else
 				{
-					try
-					{
-						m_infoManager.Zone = value;
-					}
-					catch (Welrivio.Mapping.ReaderException ex)
-					{
-						throw new ReaderException(ex.Message);
-					}
-					catch (Exception ex)
-					{
-						throw new SENSE.Driver.ConnectionException(ex.Message);
-					}
+					ApplySetting(delegate(string v) { m_infoManager.Zone = v; }, value);
 				}
 			}
 		}
@@ -389,5 +346,118 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// ConfigureTime method applies the reader's time-related settings as one operation.
+		/// Arguments passed as null are left unchanged. TimeZone, Zone and TimeReporting are
+		/// applied first and the clock last. If any write fails, the zone and reporting settings
+		/// already attempted are written back to their previous values and the original exception
+		/// is rethrown. The clock itself is never rolled back.
+		/// </summary>
+		/// <param name="time">
+		/// The new reader time, or null to keep the current time.
+		/// </param>
+		/// <param name="timeZone">
+		/// The new TimeZone value, or null to keep the current one.
+		/// </param>
+		/// <param name="zone">
+		/// The new Zone value, or null to keep the current one.
+		/// </param>
+		/// <param name="timeReporting">
+		/// The new TimeReporting value, or null to keep the current one.
+		/// </param>
+		public void ConfigureTime(string time, string timeZone, string zone, string timeReporting)
+		{
+			if (m_infoManager == null)
+			{
+				throw new SENSE.Driver.ConnectionException("Attempt to use an invalid InfoManager object");
+			}
+
+			string oldTimeZone = m_infoManager.TimeZone;
+			string oldZone = m_infoManager.Zone;
+			string oldTimeReporting = m_infoManager.TimeReporting;
+			bool timeZoneAttempted = false;
+			bool zoneAttempted = false;
+			bool timeReportingAttempted = false;
+
+			try
+			{
+				if (timeZone != null)
+				{
+					timeZoneAttempted = true;
+					ApplySetting(delegate(string v) { m_infoManager.TimeZone = v; }, timeZone);
+				}
+				if (zone != null)
+				{
+					zoneAttempted = true;
+					ApplySetting(delegate(string v) { m_infoManager.Zone = v; }, zone);
+				}
+				if (timeReporting != null)
+				{
+					timeReportingAttempted = true;
+					ApplySetting(delegate(string v) { m_infoManager.TimeReporting = v; }, timeReporting);
+				}
+				if (time != null)
+				{
+					ApplySetting(delegate(string v) { m_infoManager.Time = v; }, time);
+				}
+			}
+			catch (Exception)
+			{
+				if (timeReportingAttempted)
+				{
+					RestoreSetting(delegate(string v) { m_infoManager.TimeReporting = v; }, oldTimeReporting);
+				}
+				if (zoneAttempted)
+				{
+					RestoreSetting(delegate(string v) { m_infoManager.Zone = v; }, oldZone);
+				}
+				if (timeZoneAttempted)
+				{
+					RestoreSetting(delegate(string v) { m_infoManager.TimeZone = v; }, oldTimeZone);
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Writes one setting through the vendor object, mapping vendor ReaderException to the
+		/// SENSE ReaderException and any other failure to ConnectionException.
+		/// </summary>
+		private void ApplySetting(Action<string> setter, string value)
+		{
+			try
+			{
+				setter(value);
+			}
+			catch (Welrivio.Mapping.ReaderException ex)
+			{
+				throw new ReaderException(ex.Message);
+			}
+			catch (Exception ex)
+			{
+				throw new SENSE.Driver.ConnectionException(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Writes back a previous setting during rollback. Failures are ignored so that they do
+		/// not hide the exception that caused the rollback.
+		/// </summary>
+		private void RestoreSetting(Action<string> setter, string previous)
+		{
+			if (previous == null)
+			{
+				return;
+			}
+			try
+			{
+				setter(previous);
+			}
+			catch (Exception)
+			{
+				// A failed restore must not replace the original exception.
+			}
+		}
 	}
 }
